UnitOfWork can only make a single Commit atomic. Work that needs a database-generated key from one Commit before it can stage the rest has to call Commit twice, and if the second one fails, the first stays saved and stays in the audit log. Let callers of the class run several Commits as one all-or-nothing step. If the step fails, nothing it saved may remain, no audit rows may be written for it, and the unit of work must not go on treating the undone entities as saved. A Commit outside such a step must behave as it does today.

Commit is the only boundary this class offers. It calls SaveChanges once and, with auditing on, sends one INSERT per changed entity to the branch log database straight after. That suits work that can be staged completely beforehand. It does not suit work where the second half depends on a key that the database hands out during the first half, because the caller then needs two Commits and nothing ties them together.

Take a caller that adds a master record, commits, gets key 41, then stages detail rows that refer to 41 and commits again. If the second SaveChanges throws, today's code has already saved record 41 and, with auditing on, has already written an Added row with KeyValues "41". The database holds half a request and the log confirms it. The caller can only try to delete the record by hand, which would itself be audited.

The obvious remedy is a database transaction around both Commits, but a caller who opens one on the context alone gets the log wrong. The audit inserts go through ConnectionManager.BranchLogConnectionString on a separate connection, so rolling back the context's transaction does not touch them. An audit row saying Added for key 41 would survive the record it describes. Whatever opens the transaction therefore also has to control when audit rows go out, and that is why this belongs in UnitOfWork and not in the calling code.

I add ExecuteInTransaction, which takes the work as a delegate. I prefer that to separate begin, commit and rollback methods, because with those a forgotten rollback leaves a transaction open on a context that every repository shares. With a delegate the using block closes it on every path. I also leave Commit's signature and return value alone: inside the step it still returns the SaveChanges count, and generated keys are still readable after it.

For the audit rows I split building from writing. Commit still builds each dictionary right after its own SaveChanges, so keys and the LogData values are taken at the same moment as now. It then hands the row to RecordAudit, which either sends it immediately or, while a transaction is running, adds it to a held list. Once the transaction has committed, the held list is null again and the same method sends the rows in the order they were recorded. Outside a transaction each row is still built and sent one at a time, with the same statement.

Rolling back the database is not enough on its own. A successful SaveChanges marks the entities as Unchanged, so after a rollback the context would believe record 41 exists, and the next Commit would not insert it. On failure I clear the change tracker, so a retry starts from what the database really holds. The cost is that everything tracked is released, including changes staged before the step began, and the objects keep the keys they were given. A retry should load or build its entities afresh, and the method's summary says that tracking stops. ChangeTracker.Clear needs EF Core 5 or later, which is probably in place given the hosting style of the API project, but the package version should be checked.

With the new code the example ends differently. The first Commit saves key 41 and holds its audit row; the second throws; the tracker is cleared, the transaction is rolled back as it is disposed, the held row is dropped, and the original exception reaches the caller. No record 41 and no log row remain. If both Commits succeed, the record, its details and all their audit rows are there, with ActionDate being the time the rows are sent after the transaction commits.

A few edges need a decision. A nested call joins the outer transaction, so if outer work swallows an inner exception, whatever the inner part saved is still kept with the rest. BeginTransaction sits outside the try, so if the transaction cannot be opened the staged changes stay as they were. A log insert that fails after the transaction commits still throws with the data already saved, which is the same limitation a plain Commit has. Changes that the work stages but never commits are not saved by the step; it still has to call Commit.

Two things lie outside this class. The API project registers UnitOfWork as IUnitOfWork, so code that receives the interface cannot call the new method until the interface declares it, and that is a separate follow-up. If the context is configured with a retrying execution strategy, EF refuses transactions opened this way, so that configuration has to be checked before the method is used.

Tests should pin four outcomes: two Commits that both succeed leave all data and all audit rows; a failure after the first leaves neither and an empty change tracker; a nested call is undone when the outer work throws; and a plain Commit after a failed step writes its audit row at once, which shows that holding has been switched off again.

@@ -3,8 +3,9 @@
  * WorkflowContext given to the constructor and kept for the life of this object. Because all
  * repositories stage their changes in that one context, a single Commit saves them together. When
  * LogData turns auditing on, Commit also records each saved entity in an audit table through
- * Dapper on a separate connection. Dispose disposes the context, which ends the use of every
- * repository handed out.
+ * Dapper on a separate connection. ExecuteInTransaction makes several Commits succeed or fail as
+ * one, and holds their audit rows back until the data is kept. Dispose disposes the context, which
+ * ends the use of every repository handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// values are the instances returned to callers.
         /// </summary>
         private readonly Dictionary<Type, object> _repositories = new Dictionary<Type, object>();
+        /// <summary>
+        /// Audit rows waiting for the running transaction to commit. It is null whenever
+        /// ExecuteInTransaction is not running.
+        /// </summary>
+        private List<Dictionary<string, object>> _heldAuditRows;
 
         public UnitOfWork(WorkflowContext context)
         {
@@ -268,7 +274,8 @@
         /// <summary>
         /// Saves the staged changes; with auditing on in LogData, then writes one row for each
         /// added, changed or removed entity into the branch log database (keys that the database
-        /// generates are read after the save).
+        /// generates are read after the save). Inside ExecuteInTransaction those rows are written
+        /// only after the transaction commits.
         /// </summary>
         public int Commit()
         {
@@ -288,16 +295,13 @@
             // the context's transaction. A failing insert therefore leaves the data saved and the
             // log incomplete.
             int result = _context.SaveChanges();
-            // Writes one INSERT per changed entity, each as its own round trip to the log
-            // database.
+            // Records one audit row per changed entity.
             foreach (var change in changes)
             {
                 // KeyValues joins the primary key's current values with commas, read after the
                 // save so database-generated keys are filled in; a composite key of 12 and 3 gives
-                // "12,3". ActionDate comes from GETDATE on the log server. Each dictionary key
-                // matches an @ name in the statement.
-                DapperDataLayer.Execute(ConnectionManager.BranchLogConnectionString,
-                    "INSERT INTO AuditLog (TableName, KeyValues, Action, UserCode, IPAddress, MenuCode, WinUserName, ActionDate) VALUES (@TableName, @KeyValues, @Action, @UserCode, @IPAddress, @MenuCode, @WinUserName, GETDATE())",
+                // "12,3". Each dictionary key matches an @ name in the statement of RecordAudit.
+                RecordAudit(
                     new Dictionary<string, object>
                     {
                         { "TableName", change.Entry.Metadata.GetTableName() },
@@ -313,6 +317,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs work in one database transaction, so all Commits made by it are kept or undone
+        /// together. A nested call joins the outer transaction. When work throws, the transaction
+        /// is rolled back, the shared context stops tracking every entity, and the exception
+        /// reaches the caller.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (_heldAuditRows != null)
+            {
+                work();
+                return;
+            }
+            var auditRows = new List<Dictionary<string, object>>();
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                _heldAuditRows = auditRows;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Entities saved by an earlier Commit are marked Unchanged although their rows
+                    // are about to be rolled back, so the context must forget them.
+                    _context.ChangeTracker.Clear();
+                    throw;
+                }
+                finally
+                {
+                    _heldAuditRows = null;
+                }
+            }
+            auditRows.ForEach(RecordAudit);
+        }
+
+        /// <summary>
+        /// Holds the row while a transaction is running; otherwise writes it to the log database as
+        /// its own round trip. ActionDate comes from GETDATE on the log server.
+        /// </summary>
+        private void RecordAudit(Dictionary<string, object> row)
+        {
+            if (_heldAuditRows != null)
+            {
+                _heldAuditRows.Add(row);
+                return;
+            }
+            DapperDataLayer.Execute(ConnectionManager.BranchLogConnectionString,
+                "INSERT INTO AuditLog (TableName, KeyValues, Action, UserCode, IPAddress, MenuCode, WinUserName, ActionDate) VALUES (@TableName, @KeyValues, @Action, @UserCode, @IPAddress, @MenuCode, @WinUserName, GETDATE())",
+                row);
+        }
+
         public void Dispose()
         {
             // Disposes the shared context. The cached repositories are not cleared, and any later
